The bridge tests wait for a line by counting how many copies have arrived since the client connected. A repeated line from the initial state can therefore pass for the answer to a later change or read, and nothing checks that the state really comes after the announcement. Tests should be able to wait for a line that arrives after a chosen point in the conversation, and the existing cases should use that. Also cover a value that returns to an earlier one, several reads in one message, and a read that follows an unsupported command in the same message.

The tests talk to the bridge over a text protocol in which the same line legitimately appears more than once. `trx:0,false` comes with the initial state and again when the radio is unkeyed, and `vfo:0,0,7074000` comes from a frequency change and again as the answer to a read. The helper that waits for a line, `WaitForLine`, only knows a text and a total, and is satisfied once that many equal lines are in `_lines`, wherever they sit.

That makes every later wait depend on an assumption about how many copies came earlier. `WaitForLine("trx:0,false", 2)` means "the unkeying reached the client" only if the initial state sends the line exactly once. The comment beside it spells out that bookkeeping, and the same reasoning is repeated for the read and for the second keying.

A concrete sequence shows the gap. Suppose the client has received `radio_status:1`, `vfo:0,0,14074000`, `trx:0,false`, `trx:0,false` and `trx:0,true`, and the test then sets `_store.Ptt = false`. Under the present condition two copies of `trx:0,false` are already there, so the wait succeeds at once, even if the bridge never reports the unkeying. The test passes without having seen what it claims to check.

With waits that start from a point in the conversation, the same sequence behaves properly. The wait for `trx:0,true` finds it at index 4 and returns 5. The next wait begins at index 5, finds nothing there and keeps polling. Only when a fresh `trx:0,false` arrives at index 5 does it succeed, returning 6. The two earlier copies no longer matter.

The announcement has a similar hole. The comment says it comes before the state, and the test counts ten lines before `radio_status:1`. But the waits for `vfo:0,0,14074000`, `modulation:0,lsb` and `trx:0,false` accept a copy from anywhere. If one of those ten lines were the frequency line, taking the place of an announcement line, the count would still be ten and the wait would still pass. Starting the state waits at 11, just past `radio_status:1`, turns the comment into a check.

I want the smallest extension of the helper that expresses this. `WaitForLine` keeps its text and its `times` parameter with the default of 1, and gains an optional `after` with a default of 0, so a wait that names no starting point still looks at everything received. It now returns the position just behind the copy that completed the count. That lets one wait feed the next, and a chain of waits then reads as the order in which things must happen.

Some steps have no preceding line to start from, such as a read sent by the client. For those I take the number of lines received so far, as `Position`, immediately before sending. Anything the bridge sends in answer must land at or behind that index, so the order of taking the position and acting matters: taking it afterwards could skip a quick answer and leave the wait hanging until it times out.

One alternative is to clear the collected lines between steps. I reject it because it destroys evidence: the announcement count reads `client.Lines` from the beginning, and the failure text prints everything received, which is what I want when a wait goes wrong. Clearing also races with lines that are still arriving. Another alternative is to compute the expected total just before each action, but that is the same idea with more arithmetic at each call, and it says nothing about order.

No existing check becomes weaker. In the unkeying step the initial `trx:0,false` has already been awaited before the keying line, so one copy behind `trx:0,true` implies at least two in total. The same holds for the read of `vfo:0,0,7074000`, whose first copy is awaited before the position is taken, and for the second `trx:0,true`, which must now follow the unkeying line rather than merely be the second of its kind.

A starting point does not remove every ambiguity. If the bridge happened to send an unsolicited repeat of a line just after a position was taken, the wait would accept it, because the line carries nothing that marks it as an answer. That is a limit of the text itself. The window shrinks from the whole session to the time since the action, which is as far as the client can go without guessing at timing.

The unsupported command case deserves one more check. It claims that nothing changes, yet from the conversation it only confirms that the correct frequency line appears again. A wrong frequency line sent in between would go unnoticed. Looking at the lines behind the point where the command was sent, I can require that no line beginning `vfo:0,0,` carries anything but 14074000. I keep it to that prefix because other parts of the initial state may still be arriving at that moment.

The new cases are ones that plain totals express poorly. The first moves the frequency from 14,074,000 to 7,074,000 and back, and the mode from LSB to CW and back, with each wait starting behind the previous line. A bridge that remembered every value it had ever sent, instead of only the latest, would fail there. The displacement case also gets a short extension: the newer client must see its state after its own announcement and then follow a change at the radio.

The other two cases concern several commands in one message. Three frequency reads sent together should yield three answers behind the point of sending, and a read placed after `no_such_command:0,1;` in the same message should still be answered. The audio step already sends two commands in one message, so the bridge most likely handles each command by itself, but whether an unknown one lets the rest of its message through still has to be confirmed by running the case.

Inside the helper, the search works on one snapshot of the lines per poll, so an index cannot shift while it is being computed. It returns -1 while the count is incomplete, which the poll treats as "not yet". The failure text gains the starting point but still lists all lines; it is built when the wait begins, as it is today, so listing only the lines behind the start would often print nothing. That is a good reason to keep the full list.

@@ -69,15 +69,17 @@
         await using var client = await TciClient.ConnectAsync(_bridgePort);
 
         // The announcement (its command names are hidden text) comes before the state.
-        await client.WaitForLine("radio_status:1");
+        var announced = await client.WaitForLine("radio_status:1");
         // Exactly ten lines come before the first radio_status:1, so adding or removing an
         // announcement line breaks this count.
         Assert.Equal(10, client.Lines.TakeWhile(l => l != "radio_status:1").Count());
         // The announcement carries the radio's configured Name.
         Assert.Contains("#1174713521:Stand-in TCI", client.Lines);
-        await client.WaitForLine("vfo:0,0,14074000");
-        await client.WaitForLine("modulation:0,lsb");
-        await client.WaitForLine("trx:0,false");
+        // Only lines behind radio_status:1 count here, so state sent within the announcement
+        // would not do.
+        await client.WaitForLine("vfo:0,0,14074000", after: announced);
+        await client.WaitForLine("modulation:0,lsb", after: announced);
+        await client.WaitForLine("trx:0,false", after: announced);
 
         // Changes at the radio reach the client; a read gets the current line again.
         _store.FrequencyA = 7_074_000;
@@ -85,15 +87,17 @@
         _store.Mode = "CW";
         await client.WaitForLine("modulation:0,cw");
         _store.Ptt = true;
-        await client.WaitForLine("trx:0,true");
+        var keyed = await client.WaitForLine("trx:0,true", after: announced);
         _store.Ptt = false;
-        // trx:0,false already came with the initial state, so this waits for a second copy; lines
-        // are never removed, so counts only grow.
-        await client.WaitForLine("trx:0,false", 2);
+        // trx:0,false already came with the initial state, so only a copy behind the keying line
+        // counts; lines are never removed, so positions stay valid.
+        var unkeyed = await client.WaitForLine("trx:0,false", after: keyed);
+        // The position is taken before the read is sent, so the answer cannot be missed.
+        var beforeRead = client.Position;
         await client.SendAsync("vfo:0,0;");
-        // The read is answered with the current line, giving a second vfo:0,0,7074000 after the
-        // one caused by the change.
-        await client.WaitForLine("vfo:0,0,7074000", 2);
+        // The read is answered with the current line; the copy caused by the change lies before
+        // beforeRead and does not count.
+        await client.WaitForLine("vfo:0,0,7074000", after: beforeRead);
 
         // audio_start reaches the negotiator; RX audio follows as framed binary messages.
         await client.SendAsync("audio_samplerate:0;audio_start:0;");
@@ -115,8 +119,8 @@
 
         // Keyed while streaming, the session takes the transmit lease and asks for TX audio (chrono frames).
         _store.Ptt = true;
-        // The first trx:0,true came from the earlier keying, so this waits for a second one.
-        await client.WaitForLine("trx:0,true", 2);
+        // The first trx:0,true came from the earlier keying, so this one must follow the unkeying.
+        await client.WaitForLine("trx:0,true", after: unkeyed);
         await client.WaitForFrame(TciStreamKind.TxChrono);
     }
 
@@ -132,8 +136,12 @@
         await first.Closed.WaitAsync(Wait);
         // The bridge closes the displaced session with PolicyViolation, not NormalClosure.
         Assert.Equal(WebSocketCloseStatus.PolicyViolation, first.Socket.CloseStatus);
-        await second.WaitForLine("radio_status:1");
-        await second.WaitForLine("vfo:0,0,14074000");
+        var announced = await second.WaitForLine("radio_status:1");
+        var state = await second.WaitForLine("vfo:0,0,14074000", after: announced);
+
+        // The newer client is the one that follows the radio from here on.
+        _store.FrequencyA = 7_074_000;
+        await second.WaitForLine("vfo:0,0,7074000", after: state);
     }
 
     [Fact]
@@ -144,9 +152,14 @@
 
         // The unknown command is followed by a read, whose answer proves the session still
         // processes input.
+        var sent = client.Position;
         await client.SendAsync("no_such_command:0,1;");
         await client.SendAsync("vfo:0,0;");
-        await client.WaitForLine("vfo:0,0,14074000", 2);
+        await client.WaitForLine("vfo:0,0,14074000", after: sent);
+        // No other frequency was reported on the way; the rest of the initial state may still be
+        // arriving, so other lines are allowed.
+        Assert.DoesNotContain(client.LinesAfter(sent),
+            l => l.StartsWith("vfo:0,0,", StringComparison.Ordinal) && l != "vfo:0,0,14074000");
         Assert.Equal(WebSocketState.Open, client.Socket.State);
         // The store still holds the setup frequency, so the unknown command reached the radio with
         // no effect.
@@ -154,6 +167,51 @@
     }
 
 
+    [Fact]
+    public async Task A_return_to_an_earlier_value_is_sent_again()
+    {
+        await using var client = await TciClient.ConnectAsync(_bridgePort);
+        var announced = await client.WaitForLine("radio_status:1");
+        var frequency = await client.WaitForLine("vfo:0,0,14074000", after: announced);
+        var mode = await client.WaitForLine("modulation:0,lsb", after: announced);
+
+        // Each wait starts behind the line of the change before it, so the copy from the initial
+        // state cannot pass for the return.
+        _store.FrequencyA = 7_074_000;
+        frequency = await client.WaitForLine("vfo:0,0,7074000", after: frequency);
+        _store.FrequencyA = 14_074_000;
+        await client.WaitForLine("vfo:0,0,14074000", after: frequency);
+
+        _store.Mode = "CW";
+        mode = await client.WaitForLine("modulation:0,cw", after: mode);
+        _store.Mode = "LSB";
+        await client.WaitForLine("modulation:0,lsb", after: mode);
+    }
+
+    [Fact]
+    public async Task Each_read_in_one_message_gets_its_own_answer()
+    {
+        await using var client = await TciClient.ConnectAsync(_bridgePort);
+        await client.WaitForLine("vfo:0,0,14074000");
+
+        var sent = client.Position;
+        await client.SendAsync("vfo:0,0;vfo:0,0;vfo:0,0;");
+        await client.WaitForLine("vfo:0,0,14074000", 3, after: sent);
+    }
+
+    [Fact]
+    public async Task A_read_behind_an_unsupported_command_in_the_same_message_is_answered()
+    {
+        await using var client = await TciClient.ConnectAsync(_bridgePort);
+        await client.WaitForLine("vfo:0,0,14074000");
+
+        // Both commands travel in one message, so the unknown one must not take the read with it.
+        var sent = client.Position;
+        await client.SendAsync("no_such_command:0,1;vfo:0,0;");
+        await client.WaitForLine("vfo:0,0,14074000", after: sent);
+        Assert.Equal(WebSocketState.Open, client.Socket.State);
+    }
+
     private static Task Eventually(Func<bool> condition, string what) => Poll.Until(condition, what, Wait);
 
     /// <summary>A TCI client: collects the text lines (split at ';') and binary frames it receives.</summary>
@@ -171,6 +229,11 @@
         /// Each read returns a fresh copy of the lines received so far.
         /// </summary>
         public IReadOnlyList<string> Lines => _lines.ToList();
+        /// <summary>
+        /// The number of lines received so far. Taken before an action, it is the point behind which
+        /// the lines caused by that action arrive.
+        /// </summary>
+        public int Position => _lines.Count;
         /// <summary>
         /// Completes when the receive loop ends on a close message, when the socket leaves Open, or
         /// on a WebSocketException.
@@ -226,9 +289,38 @@
         public Task SendAsync(string text) =>
             Socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
-        /// <summary>Waits until <paramref name="line"/> has arrived <paramref name="times"/> times.</summary>
-        public Task WaitForLine(string line, int times = 1) =>
-            Eventually(() => _lines.Count(l => l == line) >= times, $"'{line}' x{times} (got: {string.Join(" ", _lines)})");
+        /// <summary>The lines received so far without the first <paramref name="position"/> ones.</summary>
+        public IReadOnlyList<string> LinesAfter(int position) => _lines.Skip(position).ToList();
+
+        /// <summary>
+        /// Waits until <paramref name="line"/> has arrived <paramref name="times"/> times, not
+        /// counting the first <paramref name="after"/> lines of the session. Returns the position
+        /// just behind the copy that completed the count, for use as the next wait's start.
+        /// </summary>
+        public async Task<int> WaitForLine(string line, int times = 1, int after = 0)
+        {
+            var position = -1;
+            // The failure text lists every line, also those before the start, to show the context.
+            await Eventually(() => (position = FindLine(line, times, after)) >= 0,
+                $"'{line}' x{times} after the first {after} lines (got: {string.Join(" ", _lines)})");
+            return position;
+        }
+
+        /// <summary>
+        /// The position just behind the copy of the line that completes the count, or -1 while
+        /// there are too few.
+        /// </summary>
+        private int FindLine(string line, int times, int after)
+        {
+            // One snapshot serves the whole search, whatever arrives meanwhile.
+            var lines = Lines;
+            for (var i = after; i < lines.Count; i++)
+            {
+                if (lines[i] == line && --times == 0)
+                    return i + 1;
+            }
+            return -1;
+        }
 
         /// <summary>Waits for a binary frame of the given stream kind; frames of other kinds are dropped.</summary>
         public async Task<byte[]> WaitForFrame(TciStreamKind kind)
